Time attack and vs game targets are placed by reading the single-game stage. The position code uses the current stage number for every target that does not move sideways, whatever the game type. So in those modes the distance depends on leftover stage data, or fails if none is set. Time attack targets also always stay full size.

Target distance in time attack and vs game should grow with the chosen difficulty, as it grows with the stage in single game. Time attack targets should shrink with difficulty, as vs targets already do. Single-game placement and size must stay exactly as they are.

GetTargetPosForThisTurn first looks up this turn's target. A target with isMovableX goes to x = 0 at a depth of 10 plus a random 0 to 5. Every other target reads currentStageData.stageNum, and the comment above that branch says so openly: "whatever the game type, so it must be set." Below stage 3 the depth is 10 + (stageNum % 10) / 3. From stage 3 on, a random 0 to 5 is added to that. In time attack and vs game this number has nothing to do with the match. It is whatever stage was last loaded, or a null reference if no stage was ever chosen.

The file already has the right input for those modes. GetTargetIdForThisTurn and the vs branch of GetTargetScaleForThisTurn both key on the difficulty entry's position, through ConstData<TimeAttackConst>.GetIndex(currentTimeAttackConst) and ConstData<VsGameConst>.GetIndex(currentVsGameConst). In vs, scale already falls with that index. Distance should follow the same entry. Time attack is the one mode whose scale branch returns a flat 1, so its targets never get harder in size either.

I want one small private method that gives the distance step for this turn. In single game it returns currentStageData.stageNum unchanged. In time attack and vs it returns the difficulty entry's index. GetTargetPosForThisTurn then uses that step where it now reads stageNum: for the "below 3" test and for the "% 10 / 3" depth term. Another option is to branch on gameType inside GetTargetPosForThisTurn and copy both return formulas for each mode. That would triple the two Vector3 lines for no gain. A separate method keeps the shape of the formula in one place and makes clear that only its input changes per mode.

For single game the result must be exactly what it is today. The method returns the raw stageNum with no clamp and no modulo, and the caller still applies % 10. So stage 13 still fails the "below 3" test, still gets the random extra depth, and still adds 3/3 = 1. Stage 11 still gets the random extra with 1/3 added, because the test is on the raw step. The X-movable branch is untouched. The Random.Range calls happen in the same order, so the number of random draws per call stays the same.

For the two difficulty modes I pass the index through Mathf.Max(…, 0). GetIndex probably gives a negative value when an entry is not in its list. A negative step would pass the "below 3" test and pull the depth below 10, which puts the target nearer than anything single game ever places. With the floor, a missing entry behaves like the easiest entry. The upper end needs no clamp, because the existing % 10 already bounds the added depth to 9/3 = 3.

Take a vs match on difficulty index 4 with a target that is not X-movable. Today the depth comes from whatever stage is stored. If that is stage 2, the depth is 10 + 2/3 ≈ 10.67 with no random part. If no stage is set, the call throws. With the new lines the step is 4. That is not below 3, so the depth becomes 10 + Random(0, 5) + 4/3, somewhere between about 11.33 and 16.33. For a time attack on index 1, the depth becomes 10 + 1/3 ≈ 10.33 with no random part, whatever stage was loaded before.

For time attack scale I add a branch before the vs branch. It reuses the single-game curve, 1 - (n / 9) * 0.25, running from 100% down to 75%, with n the clamped difficulty index. Single game gets a 0 to 9 range from its % 10. Here I clamp the index to 0..9 instead of wrapping it, so a long difficulty list never flips back to full size. Index 3 gives 1 - (3/9) * 0.25 ≈ 0.917. Index 12 stops at 0.75. Index 0 gives 1, which matches today's flat value for the easiest setting. I keep the softer single-game curve rather than the vs curve of 1 - (index / 4) * 0.5, because time attack asks for many hits in a row, and the vs curve would reach half size after four steps.

The comment above the non-X branch is now false and has to change. It should say the step comes from the stage in single game and from the difficulty entry in the other two modes, keeping the worked example of step 2 giving about 10.67. The "from stage 3 on" comment becomes "from step 3 on". The new method gets a summary that states the floor at 0. The new scale branch gets a comment with its example in the style of the neighbouring branches.

Callers stay compatible. TargetControl probably reads scale through its UpdateTargetScale handler and reads the id through GetTargetIdForThisTurn. Neither signature changes, and GetTargetIdForThisTurn is not touched. The only differences a caller sees are the new time attack scale and the new non-X depth in time attack and vs. Both are what the task asks for. Nothing stored or synced between players is touched. The vs depth already used UnityEngine.Random, not the shared seed, so it was never meant to match across devices.

A test should pin four things. Single-game positions for stages 2, 11 and 13 must keep their depth ranges. Time attack and vs must ignore currentStageData entirely, which means they work with it set to null. The time attack scale must give 1 at index 0, about 0.917 at index 3, and 0.75 at any index from 9 up. And a difficulty entry that GetIndex cannot find must give the step-0 depth of exactly 10.

@@ -315,6 +315,13 @@
 			// (3/9)*0.25, about 0.917.
 			int stageNum = currentStageData.stageNum % 10;
 			return 1 - (stageNum / 9f) * 0.25f;		//100%~75%
+		}
+		else if(gameType == GameType.timeAttack)
+		{
+			// Shrinks with the difficulty entry's position in ConstData the way single game shrinks
+			// with the stage; index 3 gives about 0.917 and index 9 or above stops at 0.75.
+			int index = Mathf.Clamp(ConstData<TimeAttackConst>.GetIndex(currentTimeAttackConst), 0, 9);
+			return 1 - (index / 9f) * 0.25f;		//100%~75%
 		}
 		else if(gameType == GameType.vsGame)
 		{
@@ -438,6 +445,26 @@
 	}
 
 	/// <summary>
+	/// Distance step for this turn: the stage number in single game, and the difficulty entry's
+	/// position in ConstData for time attack and vs game, never below 0.
+	/// </summary>
+	int GetTargetDepthStepForThisTurn()
+	{
+		if(gameType == GameType.timeAttack)
+		{
+			return Mathf.Max(ConstData<TimeAttackConst>.GetIndex(currentTimeAttackConst), 0);
+		}
+		else if(gameType == GameType.vsGame)
+		{
+			return Mathf.Max(ConstData<VsGameConst>.GetIndex(currentVsGameConst), 0);
+		}
+		else
+		{
+			return currentStageData.stageNum;
+		}
+	}
+
+	/// <summary>
 	/// 타겟 이동 위치 : 단계별로 자연스럽게 이동함
 	/// </summary>
 	/// <returns></returns>
@@ -452,17 +479,18 @@
 			// X-movable targets sit centred at x = 0 at a random depth of 10 to 15.
 			return new Vector3(0, 0, 10 + UnityEngine.Random.Range(0f, 5f));
 		}
-		// Every other target reads currentStageData here, whatever the game type, so it must be
-		// set. Stage 2 gives a depth of 10 + 2/3, about 10.67.
-		if(currentStageData.stageNum < 3)
-		{
-			return new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, 10f + (currentStageData.stageNum % 10) / 3f);
+		// Every other target steps back with the stage in single game and with the difficulty
+		// entry in time attack and vs game. Step 2 gives a depth of 10 + 2/3, about 10.67.
+		int depthStep = GetTargetDepthStepForThisTurn();
+		if(depthStep < 3)
+		{
+			return new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, 10f + (depthStep % 10) / 3f);
 		}
 		else
 		{
-			// From stage 3 on, up to 5 extra units of random depth are added on top of the
-			// stage-based depth.
-			return new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, 10f + UnityEngine.Random.Range(0f, 5f) + (currentStageData.stageNum % 10) / 3f);
+			// From step 3 on, up to 5 extra units of random depth are added on top of the
+			// step-based depth.
+			return new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, 10f + UnityEngine.Random.Range(0f, 5f) + (depthStep % 10) / 3f);
 		}
 	}
 
